GetOrderedIndices is meant to return every outline in its order along the jaw, but it stops as soon as neither end of its chain finds an unvisited close neighbour. With missing teeth, the outlines beyond the gap are silently left out, and so is an outline that stands well out of the row. Teeth there can then end up without a gingiva line although the file contains one. Every outline should appear exactly once, with those beyond a gap placed where they sit along the jaw. Where all outlines are reached today, the order must stay as it is.

GetOrderedIndices starts from outline 0, appends its nearest neighbour, and then grows the chain at the front and afterwards at the back. Each step asks GetClosestIndicesOnBothSides for the neighbours of the current end and discards those already in the chain. When nothing is left, the loop breaks on the assumption that the end of the jaw has been reached. That assumption holds for a full, evenly spaced row and fails as soon as the spacing does not cooperate.

The cause is how little the neighbour search looks at. It sorts all outlines by distance from the target, skips the first, which is normally the target itself, and takes the next two. At the last tooth before a gap, the two nearest outlines are often both behind it, because two ordinary steps back can be shorter than one step across. Both are already in the chain, so no candidate remains and growth ends there.

Take six centres on a line at x = 0, 1, 2, 10, 11 and 12, indexed 0 to 5. The two nearest others of index 0 are 1 and 2, those of index 1 are 0 and 2, and those of index 2 are 1 and 0. No member of the first group ever names 3, 4 or 5. The present lines therefore return 0, 1, 2, and half of the outlines disappear without any sign.

A second filter tightens this further. When the two neighbours are judged to share a side, only the nearer is kept. That judgement compares the target with the midpoint of the two, so a neighbour that is really on the other side, but much farther off, can be judged to be on the same side and dropped. The comment there speaks only of neighbours on one side, so I widen it to mention the wide gap, since that is one of the ways a chain gets cut.

A gap is not the only trigger. Suppose six centres stand at x = 0 to 5 with y = 0, and a seventh, index 6, stands at (2.5, 1), as a crowded tooth might. Its distance to indices 2 and 3 is about 1.118, while each of those has two neighbours at distance 1. Nobody in the row ever names index 6, so it is left out as well, although it belongs in the middle.

One option is to loosen the neighbour search, for example by taking more than two or by ignoring outlines already visited. I decide against it, because the search also determines the order on rows that work today. Ignoring visited outlines would make an end of the jaw jump to whatever is left, possibly to the far side of the arch, before the other end has had its turn. Keeping the search as it is protects the existing order.

Instead I treat what the current loops produce as a run of close neighbours. The first run still starts at outline 0 and grows by the same steps. Any outline that no run has reached then seeds a run of its own, so every index ends up in exactly one run. The growth moves into GrowRun, and GetOrderedIndices collects the runs and hands them to JoinRuns.

For that to be safe, a later run must not take an outline that an earlier one holds. UpdateWithAlreadyOrdered already filters against the current chain, so I give it the finished runs too. The seeding step goes through the same filter, because the nearest neighbour of a lone outline can easily be in another run. In the six-centre example the second run starts at index 3 and becomes 3, 4, 5.

Joining needs a rule for where a run goes. Attaching it to the nearer end is the simplest idea, and it settles the gap case, but it would put the crowded tooth at an end of the row. So I consider every place: before the chain, after it, and between any two members, with the run in either direction. The choice is the one that adds the least length to the chain, counting the link that is replaced when the run goes in between.

On the six centres, putting 3, 4, 5 after index 2 adds 8, putting it there turned around adds 10, and putting it in front adds at least 10. Places between two members cost more still. The result becomes 0, 1, 2, 3, 4, 5. For the crowded tooth, the place between indices 2 and 3 adds about 1.236, while either end adds about 2.69, so the order becomes 0, 1, 2, 6, 3, 4, 5.

When several runs wait, each step picks the cheapest combination of run and place, and the costs are computed again after every insertion. That is greedy and not a guaranteed shortest chain, which seems reasonable here, since the runs come from a jaw and number only a few. The cost of the search does not matter at this scale. On a strongly curved arch with a very large gap the choice can still be debatable, but no outline is lost.

The small cases keep their shape. A single outline has no neighbours, so the only run is that outline and JoinRuns returns it alone. When the first run covers everything, there is nothing waiting and the chain comes back in the order in which it was grown. An empty set of outlines still fails where it does now, when the centre of index 0 is looked up. Coinciding centres also work, because an index that finds no free neighbour simply forms its own run.

A caller will notice that the returned list can be longer than before. PairIndexWithClosedTeeth probably builds its assignment from this order, in which case teeth beyond a gap start to receive outlines where they had empty ones. A tooth could also receive a nearer outline that was previously left out. Both follow from having the full set. I extend its summary so that the reader knows that outlines beyond a gap take part.

Tests should pin the two examples with their exact orders, plus an evenly spaced row whose order must equal the present one. A case where outline 0 lies in the run to the right of the gap is worth adding, since the other run then has to go in front, possibly turned around. For every input, a general check should confirm that the result contains each index from 0 to one less than the count exactly once.

@@ -42,7 +42,7 @@
             HVector ptTarget = centresPolyToOrder[indTarget];
             // The target's own index sorts first at distance zero, so elements 1 and 2 are its two
             // nearest other outlines. With fewer than three outlines, only those that exist are taken.
-            IOrderedEnumerable<int> orderedInds = indicesToOrder.OrderBy(ind => (ptTarget - centresPolyToOrder[ind]).Length);
+            IOrderedEnumerable<int> orderedInds = indicesToOrder.OrderBy(ind => GetDistanceBetween(indTarget, ind));
             List<int> indicesBilateral = new List<int>();
             indicesBilateral.AddRange(orderedInds.Skip(1).Take(2));
             if (indicesBilateral.Count == 2)
@@ -71,27 +71,51 @@
             {
                 return;
             }
-            // When both neighbours lie on one side, only the nearer one (the first) is kept.
+            // When both neighbours lie on one side, or the farther one sits across a wide gap, only
+            // the nearer one (the first) is kept.
             indicesBilateral.RemoveAt(indicesBilateral.Count - 1);  //Remove last one
         }
 
         /// <summary>
-        /// Continually traverses to centre of nearest to the 2 new indices until we have all indices.
+        /// Orders every outline along the jaw. Outlines are gathered into runs of close neighbours, and the
+        /// runs are then joined, so a gap in the row of teeth does not cut the order short.
         /// </summary>
         /// <returns></returns>
         internal IList<int> GetOrderedIndices()
         {
+            List<List<int>> runs = new List<List<int>>();
+            // The first run always starts at outline 0.
+            runs.Add(GrowRun(0, runs));
+            foreach (int ind in indicesToOrder)
+            {
+                // An outline that no earlier run has reached starts a run of its own.
+                if (!runs.Any(run => run.Contains(ind)))
+                {
+                    runs.Add(GrowRun(ind, runs));
+                }
+            }
+            return JoinRuns(runs);
+        }
+
+        /// <summary>
+        /// Continually traverses to centre of nearest to the 2 new indices until neither end has an unvisited neighbour.
+        /// </summary>
+        /// <param name="indSeed"></param>
+        /// <param name="runs">Runs grown so far, whose outlines are not taken again</param>
+        /// <returns></returns>
+        private List<int> GrowRun(int indSeed, List<List<int>> runs)
+        {
             List<int> ordered = new List<int>();
-            ordered.Add(0);
-            // Seeds the chain with outline 0 and its nearest neighbour. The chain is then grown
+            ordered.Add(indSeed);
+            // Starts the run with the seed and its nearest free neighbour. The run is then grown
             // outwards from both ends.
-            ordered.AddRange(GetClosestIndicesOnBothSides(ordered.First()).Take(1));
+            ordered.AddRange(UpdateWithAlreadyOrdered(GetClosestIndicesOnBothSides(indSeed), ordered, runs).Take(1));
             while (ordered.Count < centresPolyToOrder.Count)
             {
                 int firstInd = ordered.First();
-                // Neighbours already in the chain are discarded, so growth only moves towards
-                // unvisited outlines.
-                List<int> cand = UpdateWithAlreadyOrdered(GetClosestIndicesOnBothSides(firstInd), ordered);
+                // Neighbours already in this or an earlier run are discarded, so growth only moves
+                // towards unvisited outlines.
+                List<int> cand = UpdateWithAlreadyOrdered(GetClosestIndicesOnBothSides(firstInd), ordered, runs);
                 if (cand.Count == 0)
                 {
                     //Then nothing can be determined with certainty forward, namely we have the end
@@ -101,12 +125,12 @@
                 // neighbour is found.
                 ordered.Insert(0, cand.First());
             }
-            // The second loop extends the opposite end, because outline 0 need not lie at an end
-            // of the jaw.
+            // The second loop extends the opposite end, because the seed need not lie at an end
+            // of its run.
             while (ordered.Count < centresPolyToOrder.Count)
             {
                 int lastInd = ordered.Last();
-                List<int> cand = UpdateWithAlreadyOrdered(GetClosestIndicesOnBothSides(lastInd), ordered);
+                List<int> cand = UpdateWithAlreadyOrdered(GetClosestIndicesOnBothSides(lastInd), ordered, runs);
                 if (cand.Count == 0)
                 {
                     //Then nothing can be determined with certainty forward, namely we have the end
@@ -120,16 +144,17 @@
         }
 
         /// <summary>
-        /// Only adds index to ordered if ordered does not already contains index.
+        /// Only returns the indices that neither ordered nor any of the earlier runs already contains.
         /// </summary>
         /// <param name="indicesBilateral"></param>
         /// <param name="ordered"></param>
-        private List<int> UpdateWithAlreadyOrdered(List<int> indicesBilateral, List<int> ordered)
+        /// <param name="runs"></param>
+        private List<int> UpdateWithAlreadyOrdered(List<int> indicesBilateral, List<int> ordered, List<List<int>> runs)
         {
             List<int> toReturn = new List<int>();
             foreach (int ind in indicesBilateral)
             {
-                if (!ordered.Contains(ind))
+                if (!ordered.Contains(ind) && !runs.Any(run => run.Contains(ind)))
                 {
                     toReturn.Add(ind);
                 }
@@ -138,7 +163,82 @@
         }
 
         /// <summary>
-        /// Iterates through (in some order) and matches polyline with respective teeth, if possible. Otherwise, just returns empty polyline.
+        /// Joins the runs into one chain. Each step takes the waiting run, and the place for it, that lengthen the chain least.
+        /// </summary>
+        /// <param name="runs"></param>
+        /// <returns></returns>
+        private List<int> JoinRuns(List<List<int>> runs)
+        {
+            List<int> joined = new List<int>(runs.First());
+            List<List<int>> waiting = runs.Skip(1).ToList();
+            while (waiting.Count != 0)
+            {
+                int bestRun = 0;
+                int bestPlace = joined.Count;
+                bool bestTurned = false;
+                double bestAdded = double.MaxValue;
+                for (int i = 0; i < waiting.Count; i++)
+                {
+                    int indFirst = waiting[i].First();
+                    int indLast = waiting[i].Last();
+                    // Place 0 is before the chain and place joined.Count is after it. All others
+                    // lie between two members.
+                    for (int place = 0; place <= joined.Count; place++)
+                    {
+                        double addedAsIs = GetAddedLength(joined, place, indFirst, indLast);
+                        double addedTurned = GetAddedLength(joined, place, indLast, indFirst);
+                        bool turned = addedTurned < addedAsIs;
+                        double added = turned ? addedTurned : addedAsIs;
+                        if (added < bestAdded)
+                        {
+                            bestRun = i;
+                            bestPlace = place;
+                            bestTurned = turned;
+                            bestAdded = added;
+                        }
+                    }
+                }
+                List<int> next = waiting[bestRun];
+                waiting.RemoveAt(bestRun);
+                if (bestTurned)
+                {
+                    next.Reverse();
+                }
+                joined.InsertRange(bestPlace, next);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Length of the links needed to put a run at the given place of the chain, less the link that it replaces.
+        /// </summary>
+        private double GetAddedLength(List<int> chain, int place, int indStart, int indEnd)
+        {
+            bool hasBefore = place > 0;
+            bool hasAfter = place < chain.Count;
+            double added = 0;
+            if (hasBefore)
+            {
+                added += GetDistanceBetween(chain[place - 1], indStart);
+            }
+            if (hasAfter)
+            {
+                added += GetDistanceBetween(indEnd, chain[place]);
+            }
+            if (hasBefore && hasAfter)
+            {
+                added -= GetDistanceBetween(chain[place - 1], chain[place]);
+            }
+            return added;
+        }
+
+        private double GetDistanceBetween(int indA, int indB)
+        {
+            return (centresPolyToOrder[indA] - centresPolyToOrder[indB]).Length;
+        }
+
+        /// <summary>
+        /// Iterates through (in order along the jaw, including outlines beyond a gap) and matches polyline with respective teeth, if possible. Otherwise, just returns empty polyline.
         /// </summary>
         /// <param name="indicesAndClosedTeeth"></param>
         /// <returns></returns>
